A structure has to have only one default set that handles its data archiving, but that rule exists only as a sentence in the documentation of IsDataArchivingDefaultSet. The flag can be set on several default sets at once, and the model offers no way to notice. Code that picks the first marked default set then works with an arbitrary one. Make it possible to obtain the data archiving default set of a group, with a clear failure when several are marked and a plain empty answer when none is. Also let a caller learn which default sets clash, so that they can be corrected.

IsDataArchivingDefaultSet is a plain boolean with a getter and a setter. The comment above it says there has to be only one default set that handles the data archiving of a structure, and that the value separates such default sets from the search ones. The first statement is a rule about a group, while the property belongs to a single element. Setting it to true on a second default set is therefore an ordinary assignment, and nothing in the contract says what a reader should do when that has happened.

A controller exposes its default sets as List<IDefaultSet> DefaultSets and looks one up by id with GetDefaultSetById. Neither of those speaks about archiving, so a consumer that needs the archiving default set probably filters the list on the flag itself. The obvious filter takes the first match, and with two matches it quietly makes list order decide which one counts. I want the ambiguous case to have one defined answer, next to the property that states the rule.

The first option I consider is a new member on IDefaultSet or on the controller interface. A new member on IDefaultSet forces every implementing class to change, and the question is not one a single default set should answer anyway. Making the setter reject a second true value is no better: the interface cannot hold that logic, and moving the flag from one default set to another would fail if the new one were marked before the old one is cleared. So I use extension methods over IEnumerable<IDefaultSet>, in a static class in the same namespace. They accept the controller's list as it is, and existing implementers and callers compile unchanged.

I split the work in two because there are two kinds of consumer. GetConflictingDataArchivingDefaultSets returns every marked default set when there is more than one, and an empty list otherwise, so a validation step can point at each offender without catching anything. GetDataArchivingDefaultSet is for code that needs the one answer: it returns the marked default set, returns null if none is marked, and throws InvalidOperationException if the group is ambiguous. No mark at all is not an error to me, since the comment speaks of a specialized default set and a structure without archiving is probably normal.

Take three default sets A, B and C, with the flag true on B and C. Today both assignments succeed, and a first-match filter over the list yields B; reorder the list to A, C, B and it yields C. With the new methods the conflict query returns B and C in list order, and the lookup throws with a message saying that only one default set can handle the data archiving of a structure, but 2 are marked for it.

If only B is marked, the conflict query returns an empty list and the lookup returns B. If none is marked, or the list itself is empty, the conflict query is again empty and the lookup returns null. The message carries the count only; a caller that wants to show the clashing elements gets them from the conflict query. The lookup walks the sequence twice, which is harmless for a list held in memory.

The exception type needs the System namespace, so that import joins the existing ones; the filtering relies on System.Linq, which is already there. The comment on the property should also admit that the flag does not enforce the rule and point to the lookup, and the interface summary gets a short pointer as well. One thing still has to be checked: whether all default sets of a controller belong to one structure. If they do not, the caller has to pass the subset for the structure in question, which is why the parameter is any sequence and not a controller.

Tests should pin down zero, one and two marked default sets for both methods, including the order of the returned conflicts and the exception in the ambiguous case. One more should clear the flag on one of two clashing default sets and confirm that the lookup then returns the other. Existing consumers that filter on the flag themselves keep their behaviour until they are moved over, which I leave as a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENVETIX.LS.UI.Core.Model;
@@ -9,7 +10,9 @@
 namespace FENVETIX.LS.UIDesigner.Model.Core
 {
 	/// <summary>
-	/// Interface for the default set element of the controller
+	/// Interface for the default set element of the controller.
+	/// Every default set is described on its own. The rule that only one of them handles the data
+	/// archiving of a structure is checked by <see cref="DataArchivingDefaultSetExtensions"/>.
 	/// </summary>
 	public interface IDefaultSet : INamedModelObject
 	{
@@ -94,7 +97,9 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is a specialized default set for data archiving. For data archiving, there has to be only one
-		/// default set that handles the data archiving of a structure. This parameter is used to seperate data archiving default sets from the search default sets.
+		/// default set that handles the data archiving of a structure. This parameter is used to separate data archiving default sets from the search default sets.
+		/// The property does not enforce that rule, several default sets can be marked at the same time. Use
+		/// <see cref="DataArchivingDefaultSetExtensions.GetDataArchivingDefaultSet"/> instead of taking the first marked default set.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is the default set for data archiving; otherwise, <c>false</c>.
@@ -103,4 +108,40 @@
 
         
 	}
+
+	/// <summary>
+	/// Resolves the default set that handles the data archiving among the default sets of a structure.
+	/// </summary>
+	public static class DataArchivingDefaultSetExtensions
+	{
+		/// <summary>
+		/// Gets the default sets that compete for the data archiving of a structure.
+		/// </summary>
+		/// <param name="defaultSets">The default sets of the structure.</param>
+		/// <returns>All marked default sets if more than one is marked; otherwise, an empty list.</returns>
+		public static List<IDefaultSet> GetConflictingDataArchivingDefaultSets(this IEnumerable<IDefaultSet> defaultSets)
+		{
+			List<IDefaultSet> marked = defaultSets.Where(defaultSet => defaultSet.IsDataArchivingDefaultSet).ToList();
+			if (marked.Count < 2)
+				marked.Clear();
+
+			return marked;
+		}
+
+		/// <summary>
+		/// Gets the default set that handles the data archiving of a structure.
+		/// </summary>
+		/// <param name="defaultSets">The default sets of the structure.</param>
+		/// <returns>The marked default set, or <c>null</c> if none is marked.</returns>
+		/// <exception cref="InvalidOperationException">More than one default set is marked.</exception>
+		public static IDefaultSet GetDataArchivingDefaultSet(this IEnumerable<IDefaultSet> defaultSets)
+		{
+			int conflicts = defaultSets.GetConflictingDataArchivingDefaultSets().Count;
+			if (conflicts > 0)
+				throw new InvalidOperationException(string.Format(
+					"Only one default set can handle the data archiving of a structure, but {0} are marked for it.", conflicts));
+
+			return defaultSets.FirstOrDefault(defaultSet => defaultSet.IsDataArchivingDefaultSet);
+		}
+	}
 }
